The month grid's CDIR, TITLE and SCRIPT columns can each be switched off and on, but a column that comes back is not the one that left. It lands at the far right, with no binding and without its Chinese heading, so it shows no data. Leaving a column out from the start is worse, because setting up the grid then fails on the missing column. A column switched back on should return to its usual place, bound and labelled as at startup. The order should always be CDIR, TITLE, SCRIPT, however the columns are assigned, and a grid without one of them should still open. Columns that callers supply themselves should keep their own settings.

The three switches HasCDIR, HasTITLE and HasSCRIPT suggest that each column is optional and can be toggled at any time. The code behind them only supports one pass at startup. Setting a switch to true takes whatever the matching Default method returns and hands it to the column property. Everything that makes the column useful, meaning its binding, heading, minimum width, name and value type, is applied in InitializeComponent, separately from the switch.

The second half of the problem is position. Each change hook finishes with Columns.Add, which always appends. The order on screen is therefore the order of assignment, and the comment in DefineComponent says exactly that. It works at startup because the three switches are set in the wanted order there. Nothing restores that order afterwards.

Take a grid that has started normally, with CDIR at index 0, TITLE at 1 and SCRIPT at 2. Setting HasCDIR to false removes and disposes the first column, leaving TITLE at 0 and SCRIPT at 1. Setting it to true again builds a fresh column and appends it at index 2. Its DataPropertyName is never set to "CDIR" and its HeaderText is never set to "编号", so with the plain column from the default method the user gets an unbound column on the right where the number column used to be on the left.

With the new code the same sequence ends differently. BuildColumn runs Init and InitializeCDIR on the fresh column before it is assigned, so it already carries the binding and the heading. FindInsertIndex then finds no column that belongs before CDIR, looks at those that belong after it, finds TITLE at index 0 and returns 0. The result is CDIR, TITLE, SCRIPT again. Toggling TITLE instead finds CDIR at 0 and returns 1, so it lands between its neighbours.

I consider simply calling InitializeComponent again after a toggle, and I reject it. It also sets the header height, calls the base implementation and touches the other two columns, which would overwrite anything changed on them since startup. Settings belong to one column, so I want one method per column that both the startup path and the switch can use.

The other tempting place for the settings is the change hook, since every column passes through it. That would be wrong for callers who assign their own column object through the property. Today such a column, assigned once the grid is set up, keeps its heading and binding, and applying the standard ones there would silently replace them. Putting the settings in the path of the Has switch means only columns the grid builds for itself get them. A column assigned by hand still gets its place from the hook, plus Init if it has not been through it, and nothing else.

InitializeComponent still applies the settings as well, even though a column made by the switch has them already. A derived grid may assign its own column while defining components, and today that column is bound and labelled when InitializeComponent runs. Dropping the call would change that. Applying the same five values twice does no harm.

The configuration has to come after Init, because Init receives the column name and may set properties of its own. That is the order at startup today: Init, then the settings. BuildColumn keeps it by running Init through InitColumn first. The hook calls InitColumn again, but the IsInited check should make that a no-op for a column that has been through it; Init presumably sets that flag, given how the present guard is written. A useful side effect is that handlers of CDIRChanged and its two siblings receive a column that is already labelled.

For the position I prefer looking at neighbours over hard-coding indexes 0, 1 and 2. The grid may hold columns that do not belong to this class, added by a base or derived class, and fixed indexes would push ours in among them. The rule is to go directly after the nearest present column that comes earlier in the order, otherwise directly before the nearest one that comes later, otherwise at the end. With CDIR, TITLE, SCRIPT and one extra column at index 3, toggling SCRIPT puts it back at 2, ahead of the extra one.

This does change one thing for derived classes: the assignment order no longer decides the column order. A grid that sets HasSCRIPT before the other two gets SCRIPT first today and gets it last from now on. That is the fixed order being asked for, and the comment in DefineComponent has to say so. Assigning a replacement column through a property also puts it in the old one's place among its siblings instead of on the far right. If someone has dragged columns around, the index governs the collection and the display order is the control's own business, which I leave alone.

A missing column needs care in two places. InitializeComponent currently dereferences all three properties, so a grid that leaves SCRIPT out fails on the first SCRIPT line with a null reference. Checking the Has property before each call makes the switches honest at startup too. On the building side, a Default method that returns null currently just leaves the property null, so BuildColumn passes null through without touching it. The index lookup treats an absent column, or one somebody has taken out of the grid directly, as not there and moves on to the next neighbour.

The three hooks are otherwise identical apart from the name they pass to Init, so I fold them into one ReplaceColumn rather than repeat the position logic three times. The order of work stays: the old column leaves the grid before it is disposed, and the grid is switched on before Init and insertion use it. The hooks remain protected and virtual with the same signatures, so overrides continue to apply. Insert and IndexOf are standard members of the Windows Forms column collection, which Columns appears to be, judging by the members used on it.

The three new per-column methods are virtual on purpose. A derived grid that changes a heading after calling the base InitializeComponent still works at startup, but its change is lost when the column is rebuilt, because the old object is disposed. Overriding InitializeTITLE, for example, makes the change hold both times. A Default method returning a column with its own heading gets the standard one on a later toggle, which matches what startup already does to it. The year panel creates this grid with its parameterless constructor and exposes it through a property, so nothing changes for it.

Tests should pin down the outcome rather than the helpers. After toggling each switch in turn, the column names should read CDIR, TITLE, SCRIPT, and each rebuilt column should have its own name as DataPropertyName, its heading and a MinimumWidth of 40. Setting the switches in reverse order should give the same sequence. A derived grid without SCRIPT should initialise with two columns. A column assigned by hand after startup should keep its heading while landing in its slot, and an extra trailing column should stay last.

@@ -59,7 +59,7 @@
                 {
                     return;
                 }
-                this.CDIR = value ? this.DefaultCDIR() : null;
+                this.CDIR = value ? this.BuildColumn(this.DefaultCDIR(), "CDIR", this.InitializeCDIR) : null;
             }
         }
 
@@ -91,23 +91,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // The old column is taken out of the grid before it is disposed, so the grid never
-                // holds a disposed column.
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // The grid is switched on first, because Init and Columns.Add both use it.
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CDIR");
-                // Columns.Add appends to the end, so column order follows the order of assignment.
-                // After DefineComponent the order is CDIR, TITLE, SCRIPT; setting HasCDIR false
-                // and then true gives TITLE, SCRIPT, CDIR.
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceColumn(e, "CDIR");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultTITLE()
@@ -127,7 +111,7 @@
                 {
                     return;
                 }
-                this.TITLE = value ? this.DefaultTITLE() : null;
+                this.TITLE = value ? this.BuildColumn(this.DefaultTITLE(), "TITLE", this.InitializeTITLE) : null;
             }
         }
 
@@ -156,19 +140,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Same removal-before-dispose order as CDIR.
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                // "TITLE" is the name Init receives.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "TITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceColumn(e, "TITLE");
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT()
@@ -188,7 +160,7 @@
                 {
                     return;
                 }
-                this.SCRIPT = value ? this.DefaultSCRIPT() : null;
+                this.SCRIPT = value ? this.BuildColumn(this.DefaultSCRIPT(), "SCRIPT", this.InitializeSCRIPT) : null;
             }
         }
 
@@ -217,18 +189,111 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            this.ReplaceColumn(e, "SCRIPT");
+        }
+
+        /// <summary>
+        /// The left-to-right order of this grid's own columns, whatever order they are assigned in.
+        /// </summary>
+        private static readonly string[] ColumnOrder = { "CDIR", "TITLE", "SCRIPT" };
+
+        /// <summary>
+        /// Returns the column held under a name of ColumnOrder, or null when it is switched off.
+        /// </summary>
+        private AyDataGridViewTextBoxColumn GetOwnColumn(string name)
+        {
+            switch (name)
+            {
+                case "CDIR":
+                    return this._CDIR;
+                case "TITLE":
+                    return this._TITLE;
+                case "SCRIPT":
+                    return this._SCRIPT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of one of this grid's own columns, or -1 when it is not in the grid.
+        /// </summary>
+        private int IndexInGrid(string name)
+        {
+            AyDataGridViewTextBoxColumn column = this.GetOwnColumn(name);
+            return column == null ? -1 : this.DataGridView.Columns.IndexOf(column);
+        }
+
+        /// <summary>
+        /// Finds where the named column belongs. Neighbours are used instead of fixed indexes, so
+        /// columns that other classes add to the grid keep their places around these.
+        /// </summary>
+        private int FindInsertIndex(string name)
+        {
+            int slot = System.Array.IndexOf(ColumnOrder, name);
+            // Directly after the nearest column that comes earlier in the order.
+            for (int i = slot - 1; i >= 0; i--)
+            {
+                int index = this.IndexInGrid(ColumnOrder[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            // Otherwise directly before the nearest column that comes later.
+            for (int i = slot + 1; i < ColumnOrder.Length; i++)
+            {
+                int index = this.IndexInGrid(ColumnOrder[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return this.DataGridView.Columns.Count;
+        }
+
+        /// <summary>
+        /// Runs Init once for a column, with its name.
+        /// </summary>
+        private void InitColumn(AyDataGridViewTextBoxColumn column, string name)
+        {
+            // The grid is switched on first, because Init uses it.
+            this.HasDataGridView = true;
+            if (!column.IsInited) column.Init(false, this.DataGridView, name);
+        }
+
+        /// <summary>
+        /// Prepares a column made by one of the Default methods, so that it is bound and labelled
+        /// before it enters the grid. Only the Has switches come through here; a column assigned
+        /// directly to a property keeps its own settings.
+        /// </summary>
+        private AyDataGridViewTextBoxColumn BuildColumn(AyDataGridViewTextBoxColumn column, string name, System.Action<AyDataGridViewTextBoxColumn> initialize)
+        {
+            if (column != null)
+            {
+                // Init comes first, so that it cannot overwrite the settings.
+                this.InitColumn(column, name);
+                initialize(column);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Takes the old column out of the grid and puts the new one in its place in ColumnOrder.
+        /// </summary>
+        private void ReplaceColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+        {
             if (e.OldValue != null)
             {
-                // Same removal-before-dispose order as CDIR.
+                // The old column is taken out of the grid before it is disposed, so the grid never
+                // holds a disposed column.
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
             {
-                this.HasDataGridView = true;
-                // "SCRIPT" is the name Init receives.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
-                this.DataGridView.Columns.Add(e.NewValue);
+                this.InitColumn(e.NewValue, name);
+                this.DataGridView.Columns.Insert(this.FindInsertIndex(name), e.NewValue);
             }
         }
 
@@ -257,16 +322,58 @@
         protected override void DefineComponent()
         {
             base.DefineComponent();
-            // This assignment order sets the left-to-right column order in the grid.
+            // The left-to-right order comes from ColumnOrder, not from the order of these
+            // assignments.
             this.HasCDIR = true;
             this.HasTITLE = true;
             this.HasSCRIPT = true;
         }
 
         /// <summary>
-        /// Binds each column by setting DataPropertyName to its own column name (CDIR, TITLE,
-        /// SCRIPT), with string values and a 40-pixel minimum width. It reads all three columns
-        /// without null checks, so DefineComponent must already have created them.
+        /// Binds a column by setting DataPropertyName to its own column name, with string values
+        /// and a 40-pixel minimum width.
+        /// </summary>
+        private static void BindTextColumn(AyDataGridViewTextBoxColumn column, string name, string headerText)
+        {
+            column.DataPropertyName = name;
+            column.HeaderText = headerText;
+            column.MinimumWidth = 40;
+            column.Name = name;
+            column.ValueType = typeof(System.String);
+        }
+
+        /// <summary>
+        /// Settings of the CDIR column. Applied at startup and each time HasCDIR rebuilds the
+        /// column, so an override holds in both cases.
+        /// </summary>
+        /// <param name="column">The column to set up, never null</param>
+        protected virtual void InitializeCDIR(AyDataGridViewTextBoxColumn column)
+        {
+            BindTextColumn(column, "CDIR", "编号");
+        }
+
+        /// <summary>
+        /// Settings of the TITLE column, applied at the same times as those of CDIR.
+        /// </summary>
+        /// <param name="column">The column to set up, never null</param>
+        protected virtual void InitializeTITLE(AyDataGridViewTextBoxColumn column)
+        {
+            BindTextColumn(column, "TITLE", "名称");
+        }
+
+        /// <summary>
+        /// Settings of the SCRIPT column, applied at the same times as those of CDIR.
+        /// </summary>
+        /// <param name="column">The column to set up, never null</param>
+        protected virtual void InitializeSCRIPT(AyDataGridViewTextBoxColumn column)
+        {
+            BindTextColumn(column, "SCRIPT", "备注");
+        }
+
+        /// <summary>
+        /// Binds and labels the columns that are switched on. Columns built by the Has switches
+        /// are set up already; the calls here also cover a column that DefineComponent assigned
+        /// directly. A column that is switched off is passed over.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -275,31 +382,19 @@
             // 编号
             // 
 
-            this.CDIR.DataPropertyName = "CDIR";
-            this.CDIR.HeaderText = "编号";
-            this.CDIR.MinimumWidth = 40;
-            this.CDIR.Name = "CDIR";
-            this.CDIR.ValueType = typeof(System.String);
+            if (this.HasCDIR) this.InitializeCDIR(this.CDIR);
 
             // 
             // 名称
             // 
 
-            this.TITLE.DataPropertyName = "TITLE";
-            this.TITLE.HeaderText = "名称";
-            this.TITLE.MinimumWidth = 40;
-            this.TITLE.Name = "TITLE";
-            this.TITLE.ValueType = typeof(System.String);
+            if (this.HasTITLE) this.InitializeTITLE(this.TITLE);
 
             // 
             // 备注
             // 
 
-            this.SCRIPT.DataPropertyName = "SCRIPT";
-            this.SCRIPT.HeaderText = "备注";
-            this.SCRIPT.MinimumWidth = 40;
-            this.SCRIPT.Name = "SCRIPT";
-            this.SCRIPT.ValueType = typeof(System.String);
+            if (this.HasSCRIPT) this.InitializeSCRIPT(this.SCRIPT);
             //
             // dataGridView
             //
